Code outside this assembly can create a connection check result, but it cannot find out what a result says. The base type has no status, and the successful and failed kinds are internal. An app that writes its own connection step therefore can't test its check, wrap another one, or reuse its failure text. Let any holder of a result ask whether the check succeeded, and handle both outcomes, receiving the user message and the optional resolution title on failure. Leaving either outcome unhandled should be rejected at once, whichever one occurred. Existing creation and type checks must keep working.

ConnectionCheckResult is a closed pair: the constructor is internal, and the only intended subclasses are the sealed Successful and Failed. That suits a result type, but both subclasses are internal as well. The comment in the Failed constructor says outright that callers tell the outcomes apart by type because the base class carries no status flag. That holds only inside this assembly. Elsewhere neither type can be named, so a ConnectionCheckResult is something you can create and hand over but never read.

This matters because checks are written outside the framework. I know of a Bluetooth connection page view model in an app project that implements CheckConnection and returns Success(), while the framework's summary step recognises failures with a type pattern on Failed. The app side is probably a separate assembly, so it can produce results but not inspect them. A step that wants to run another check first and adapt its message has no supported way to do so, and neither does a unit test for a check.

The most direct remedy would be to make Successful and Failed public. I decide against it because that turns the class layout into public API, and a caller who tests only for Failed gets no hint that the other case exists. Putting nullable UserMessage and ResolutionTitle properties on the base class is also possible, but then a successful result offers a message that means nothing, and everyone has to remember to check the status first. I prefer a small boolean, IsSuccessful, for simple questions, and a Match method that takes one function per outcome and passes the failure texts only to the failure function.

Each subclass answers for itself. IsSuccessful is abstract and overridden with true in Successful and false in Failed. Match is a public, non-virtual method on the base class that validates its arguments and then calls an internal abstract MatchCore, which each subclass implements in one expression. Adding abstract members to a public class would normally break outside subclasses, but the internal constructor already rules those out. Any further subclass inside the assembly would have to implement them too; the constructor comment says there are only the two.

Take Failure("The motor is defect", "Activate Bluetooth"). Today a caller in another assembly receives a ConnectionCheckResult with no member that reveals either text. With the new members IsSuccessful is false, and Match(() => "ok", (message, title) => message) returns "The motor is defect". For Success() the same call returns "ok" and IsSuccessful is true. With Failure("The motor is defect") the title defaults to null, and the failure function receives that null unchanged, so the parameter documentation has to mention it.

Null functions need a decision. If only the selected function were touched, a null onFailure would go unnoticed until the first real connection failure, the worst moment to find it. Match therefore checks both before dispatching and throws ArgumentNullException with the parameter name, even when the result is successful. Exceptions thrown by the supplied function itself simply pass through. Func and ArgumentNullException call for a using of System, and the comment about telling outcomes apart by type must change, since it would otherwise deny the status that now exists.

The factories keep their signatures and still create the same sealed types, so the type pattern in the summary step continues to match and reads the same UserMessage and ResolutionTitle. Tests should pin IsSuccessful for both factories, that Match calls exactly one function and returns its value, that message and title arrive in that order including a null title, and that a null function is rejected for both outcomes. They are best placed in a project without access to the internals, because compiling there is part of what is being proved.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Selviria.IoM.UIFramework.BLE.ConnectionEstablishment
 {
     /// <summary>
@@ -23,12 +25,38 @@
         {
         }
 
+        /// <summary>
+        /// True for a successful connection check, false for a failed one
+        /// </summary>
+        public abstract bool IsSuccessful { get; }
+
+        /// <summary>
+        /// Calls the function that belongs to the outcome and returns its value
+        /// </summary>
+        /// <param name="onSuccess">Called for a successful connection check</param>
+        /// <param name="onFailure">Called for a failed connection check with the user message and the resolution title, which may be null</param>
+        public TResult Match<TResult>(Func<TResult> onSuccess, Func<string, string, TResult> onFailure)
+        {
+            // Both are checked up front, so a missing failure function is noticed on success too
+            if (onSuccess == null)
+                throw new ArgumentNullException(nameof(onSuccess));
+            if (onFailure == null)
+                throw new ArgumentNullException(nameof(onFailure));
+
+            return MatchCore(onSuccess, onFailure);
+        }
+
+        internal abstract TResult MatchCore<TResult>(Func<TResult> onSuccess, Func<string, string, TResult> onFailure);
+
 
         /// <summary>
         /// Successful connection check result
         /// </summary>
         internal sealed class Successful : ConnectionCheckResult
         {
+            public override bool IsSuccessful => true;
+
+            internal override TResult MatchCore<TResult>(Func<TResult> onSuccess, Func<string, string, TResult> onFailure) => onSuccess();
         }
 
         /// <summary>
@@ -52,10 +80,14 @@
                 // Only the user message is expected in every failure; the resolution title may be
                 // null, meaning no resolution button text was given.
                 UserMessage = userMessage;
-                // Callers tell the outcomes apart by type, Successful or Failed, since the base
-                // class carries no status flag and cannot be subclassed outside this assembly.
+                // Code in this assembly may tell the outcomes apart by type, Successful or Failed.
+                // Both types are internal, so other assemblies use IsSuccessful and Match instead.
                 ResolutionTitle = resolutionTitle;
             }
+
+            public override bool IsSuccessful => false;
+
+            internal override TResult MatchCore<TResult>(Func<TResult> onSuccess, Func<string, string, TResult> onFailure) => onFailure(UserMessage, ResolutionTitle);
         }
     }
 }
